Which connections a command closes should depend on what that command opened, not on what UseUnifiedConnection says when it finishes. Today ExecuteNoQuery, ExecuteScalar and ExecuteReader check the setting again at the end. If it is switched while a command runs, a connection opened for that one call can stay open, or the shared one can be closed by mistake. A connection whose opening fails is also never disposed. Every connection opened for a single call should always be released, and a command should never close the shared one. Results, error messages and exceptions must stay the same.

The three execute methods each make the same decision twice. At the start they look at useUnifiedConnection, and in two of them at MasterCommand, to decide whether the command gets the shared connection or a new one. In the finally block they look at the same field again to decide whether to close what is attached. Nothing ties the second answer to the first. The field sits behind a public property with a setter, and a command may run for up to 300 seconds, so the two reads can disagree.

The first bad case is a call that starts with the setting off. ExecuteNoQuery builds a new NpgsqlConnection, opens it and runs the command. If another thread turns the setting on before the command ends, the condition in finally, not shared or master, comes out false for a normal command. The close is skipped, and the connection opened for that one call stays open with no owner. Garbage collection may eventually reclaim it, but until then it holds a server session that nobody uses.

The second case is the reverse. The command starts on UnifiedConnection and the setting goes off while it runs. Turning it off closes the shared connection, as the property's comment says, so often there is nothing left to do. But if the finally block gets there while the state is still Open, it closes and disposes the shared object itself. The field probably still refers to that object, so a later attempt to open the shared connection would then be working with something already disposed. A command should not dispose a connection it did not create.

The third gap needs no concurrency. The close and dispose calls sit behind a check that the state equals Open. When Open throws, because the server is unreachable or the credentials are refused, the new connection never reaches that state, so it is dropped without Dispose. The same holds for a connection that ends a command in any state other than Open. This is less serious than a live session left behind, but it is the same mistake of inferring ownership from something that only loosely tracks it.

The remedy is to record ownership when the connection is created. Each method keeps a local OwnConnection, null at first, that refers to a connection only if this call made one. The finally block then disposes whatever that local holds. The setting is read once per command, at the start, and neither the setting nor the connection state has any part in the cleanup. A null local means the command ran on the shared connection or never got one of its own.

A smaller remedy would be to copy useUnifiedConnection into a local in each method and test the copy at the end. That settles the switching problem, but it leaves the state check and the failed opening alone, and it keeps three copies of the connection logic that have to agree. The copies already differ in small ways, such as where the null check on Command sits. Since every one of them has to change anyway, I prefer to move the choice of connection into one private method, AttachConnection, and have all three call it.

AttachConnection takes the command, the MasterCommand flag and OwnConnection by ref, and returns a bool. The ref matters. The new connection must be stored in the caller's local before Open is called, because if Open throws, no return value ever arrives, and a connection handed back only on success would be lost in exactly the case I want to cover. With the assignment made first, the caller's finally block already has the object and can dispose it whichever way the method ends.

The bool has one narrow meaning. It is false only when the shared connection cannot be opened, which is the situation each method already answers in its own way: ExecuteNoQuery returns -1, ExecuteScalar returns null and ExecuteReader returns the empty DataSet. Those answers stay in the methods, so each contract is still readable where it applies. Failures to open a new connection still surface as exceptions, which the existing catch blocks treat as before: recorded in PostgresExceptionMessage by ExecuteNoQuery and ExecuteReader, thrown onward by ExecuteScalar.

Master commands need care, because they must get their own connection even in shared mode. The helper therefore takes the shared path only when the setting is on and MasterCommand is false. Everything else gets a new connection, and for a master command the database name in a copy of the configured settings becomes postgres while the host and credentials are kept. For an ordinary call I pass the configured string through untouched, without a second trip through a builder, so the text given to NpgsqlConnection is the same as today. ExecuteReader has no master option and simply passes false.

Take an UPDATE that touches 3 rows, run through ExecuteNoQuery with the setting off, and suppose the setting is turned on just before the command ends. Under the present lines the method returns 3, but the finally condition evaluates to false and the connection stays open. Under the new lines it still returns 3, and OwnConnection, filled at the start, is disposed. With the roles reversed, a command that started on the shared connection has a null OwnConnection, so its finally block leaves the shared one alone whatever the setting says by then.

Now take the same call against a server that refuses connections. Today Open throws, the message goes into PostgresExceptionMessage, the state is not Open, and the method returns -1 with the new connection undisposed. Afterwards the message and the -1 are the same, but the connection was stored before Open was attempted, so it is disposed. ExecuteScalar in the same situation still lets the exception reach its caller, and only the cleanup on the way out differs.

The order of cleanup stays as it is: connection first, then command. I drop the explicit Close, because disposing an NpgsqlConnection closes it as well, and Dispose is harmless on one that never opened. Commands are still disposed in every case, so the rule that callers must not reuse them holds. The comments in the finally blocks that describe the closing rule have to be reworded, and the property's comment should say that switching does not alter what a running command releases.

This does not make the engine safe for concurrent use of the shared connection. Turning the setting off still closes that connection at once, so a command running on it can fail, and two commands on it at the same time remain the caller's concern. Signatures and return values do not move. The settings code, which builds an engine from a connection string, reads that string back and asks for the repo settings, gets the same rows as today.

Tests should pin ownership, not just results. One starts a slow statement such as pg_sleep with the setting off, turns it on part way, and checks that no session from that call is still active on the server once it returns; pooling should be disabled in the test's connection string, or an idle pooled session will confuse the count. Another runs a master command in shared mode and then an ordinary one, expecting the shared connection to survive. A third points at a closed port and expects -1 with a message from ExecuteNoQuery, an exception from ExecuteScalar and an empty DataSet from ExecuteReader.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Turning this off closes the shared connection at once. Turning it on opens nothing until
-        /// the next command needs it.
+        /// the next command needs it. Each command picks its connection when it starts, so switching
+        /// while one runs does not change what that command closes.
         /// </summary>
         public bool UseUnifiedConnection {
             get {
@@ -68,25 +69,10 @@
         /// even in shared mode.
         /// </summary>
         public int ExecuteNoQuery(NpgsqlCommand Command, bool MasterCommand = false) {
-            try {
-                if (MasterCommand) {
-                    // Copies the configured settings and changes only the database name, keeping
-                    // host and credentials.
-                    NpgsqlConnectionStringBuilder Builder = new(BConnectionString.ConnectionString);
-                    Builder.Database = "postgres";
-                    Command.Connection = new NpgsqlConnection(Builder.ConnectionString);
-                    Command.Connection.Open();
-                } else {
-                    if (useUnifiedConnection) {
-                        if (OpenUnifiedConnection()) {
-                            Command.Connection = UnifiedConnection;
-                        } else {
-                            return -1;
-                        }
-                    } else {
-                        Command.Connection = new NpgsqlConnection(BConnectionString.ConnectionString);
-                        Command.Connection.Open();
-                    }
+            NpgsqlConnection OwnConnection = null;
+            try {
+                if (!AttachConnection(Command, MasterCommand, ref OwnConnection)) {
+                    return -1;
                 }
                 Command.CommandTimeout = 300;
                 return Command.ExecuteNonQuery();
@@ -94,15 +80,10 @@
                 PostgresExceptionMessage = ex.Message;
                 return -1;
             } finally {
-                // The shared connection stays open, while master and per-call connections are
-                // closed and disposed. The command itself is disposed in every case, so callers
-                // must not reuse it.
-                if ((!useUnifiedConnection || MasterCommand) && Command != null) {
-                    if (Command.Connection?.State == ConnectionState.Open) {
-                        Command.Connection.Close();
-                        Command.Connection.Dispose();
-                    }
-                }
+                // Only a connection created for this call is disposed, which also closes it. The
+                // shared one is never touched here. The command itself is disposed in every case,
+                // so callers must not reuse it.
+                OwnConnection?.Dispose();
                 Command?.Dispose();
             }
         }
@@ -113,37 +94,49 @@
         /// in PostgresExceptionMessage.
         /// </summary>
         public object ExecuteScalar(NpgsqlCommand Command, bool MasterCommand = false) {
-            try {
-                if (MasterCommand) {
-                    NpgsqlConnectionStringBuilder Builder = new(BConnectionString.ConnectionString);
-                    Builder.Database = "postgres";
-                    Command.Connection = new NpgsqlConnection(Builder.ConnectionString);
-                    Command.Connection.Open();
-                } else {
-                    if (useUnifiedConnection) {
-                        if (OpenUnifiedConnection()) {
-                            Command.Connection = UnifiedConnection;
-                        } else {
-                            return null;
-                        }
-                    } else {
-                        Command.Connection = new NpgsqlConnection(BConnectionString.ConnectionString);
-                        Command.Connection.Open();
-                    }
+            NpgsqlConnection OwnConnection = null;
+            try {
+                if (!AttachConnection(Command, MasterCommand, ref OwnConnection)) {
+                    return null;
                 }
                 Command.CommandTimeout = 300;
                 return Command.ExecuteScalar();
             } catch (Exception ex) {
                 throw ex;
             } finally {
-                // Applies the same closing rule as ExecuteNoQuery: a shared connection is kept
-                // open unless this is a master command.
-                if ((!useUnifiedConnection || MasterCommand) && Command.Connection?.State == ConnectionState.Open) {
-                    Command.Connection.Close();
-                    Command.Connection.Dispose();
-                }
+                // Applies the same closing rule as ExecuteNoQuery: only a connection created for
+                // this call is disposed.
+                OwnConnection?.Dispose();
                 Command.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Gives the command the shared connection in shared mode, or a new one otherwise and for
+        /// every master command. Returns false only when the shared connection cannot open. A new
+        /// connection is stored in OwnConnection before it is opened, so the caller can dispose it
+        /// even when opening throws.
+        /// </summary>
+        bool AttachConnection(NpgsqlCommand Command, bool MasterCommand, ref NpgsqlConnection OwnConnection) {
+            if (useUnifiedConnection && !MasterCommand) {
+                if (!OpenUnifiedConnection()) {
+                    return false;
+                }
+                Command.Connection = UnifiedConnection;
+                return true;
+            }
+            string OwnConnectionString = BConnectionString.ConnectionString;
+            if (MasterCommand) {
+                // Copies the configured settings and changes only the database name, keeping
+                // host and credentials.
+                NpgsqlConnectionStringBuilder Builder = new(OwnConnectionString);
+                Builder.Database = "postgres";
+                OwnConnectionString = Builder.ConnectionString;
+            }
+            OwnConnection = new NpgsqlConnection(OwnConnectionString);
+            Command.Connection = OwnConnection;
+            OwnConnection.Open();
+            return true;
         }
 
         /// <summary>
@@ -181,16 +174,10 @@
         public DataSet ExecuteReader(NpgsqlCommand Command) {
             DataSet DSet = new();
             PostgresExceptionMessage = null;
-            try {
-                if (useUnifiedConnection) {
-                    if (OpenUnifiedConnection()) {
-                        Command.Connection = UnifiedConnection;
-                    } else {
-                        return DSet;
-                    }
-                } else {
-                    Command.Connection = new NpgsqlConnection(BConnectionString.ConnectionString);
-                    Command.Connection.Open();
+            NpgsqlConnection OwnConnection = null;
+            try {
+                if (!AttachConnection(Command, false, ref OwnConnection)) {
+                    return DSet;
                 }
                 Command.CommandTimeout = 300;
                 NpgsqlDataAdapter NpgsqlDataAdapter = new(Command);
@@ -198,12 +185,7 @@
             } catch (Exception ex) {
                 PostgresExceptionMessage = ex.Message;
             } finally {
-                if (!useUnifiedConnection && Command != null) {
-                    if (Command.Connection?.State == ConnectionState.Open) {
-                        Command.Connection.Close();
-                        Command.Connection.Dispose();
-                    }
-                }
+                OwnConnection?.Dispose();
                 Command?.Dispose();
             }
             return DSet;
